When a user logs in with a valid password but lacks full access, the company login page marks the password box as wrong too, inviting them to retype a password that works. Only the user name should be marked, and failed connections should still mark both.

The page works in two steps: it opens a database connection with the typed credentials, then runs a scalar query to confirm that the user has full access. When the second step fails, the toast carries `#Message_UserNotFullRights#`, yet both `txtUserName.InputHasError` and `txtPassword.InputHasError` are set from the same negated result. By then the connection has opened with that password, so marking it contradicts the message. The cause is probably that `isComapnyOpen` is reused for the rights result, so this step simply repeats the flagging that suits a refused connection.

Take a user whose login opens the company but for whom the query returns false. Today `isComapnyOpen` becomes false, the toast shows and both boxes are flagged. With the new lines `hasFullAccess` is false, the toast shows the same message, the user name is flagged, the password is not, and the method still returns false. If the query returns true, the toast is hidden, neither box is flagged and the result is true, just as now.

I give the rights result its own variable, because a flag named for an open company that turns false while the company is open is what makes the mistake easy to miss. Dropping the password assignment altogether would lean on whatever the connection step left behind, so I set it to false explicitly. Flagging neither box is another option, but the user name is what has to change to get past this step, so it should stay marked. A null result keeps counting as no full access, through the same expression as before.

The header comment says each failed step flags both text boxes, which stops being true, so it has to describe the two failures separately. A test should pin down a false and a null query result after a successful connection, checking toast, both flags and return value, and also that a refused connection still flags both boxes.

@@ -4,8 +4,9 @@
  * its LoadCompany with null, and resets the user name, password and error state. It then splits
  * the stored company path into a folder label and a file-name label. OnNextClick joins those
  * labels back into a path and opens a database connection with the typed credentials. It then runs
- * a scalar query to confirm the user has full access, and each failed step shows the toast and
- * flags both text boxes.
+ * a scalar query to confirm the user has full access. Each failed step shows the toast. A failed
+ * connection flags both text boxes, while missing full access flags only the user name, because
+ * the password has been accepted by then.
  */
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
@@ -135,13 +136,15 @@
 
             Object o = new DatabaseUtil().RunScalerQuery( trustCheckCommand );
             // A null result or a false value both count as not having full access.
-            isComapnyOpen = (( o != null ) && Convert.ToBoolean( o ));
+            bool hasFullAccess = (( o != null ) && Convert.ToBoolean( o ));
             messageToast.Message = "#Message_UserNotFullRights#";
-            messageToast.Visible = !isComapnyOpen;
-            txtUserName.InputHasError = !isComapnyOpen;
-            txtPassword.InputHasError = !isComapnyOpen;
+            messageToast.Visible = !hasFullAccess;
+            // The connection has already opened with this password, so only the user name is
+            // flagged when the user lacks full access.
+            txtUserName.InputHasError = !hasFullAccess;
+            txtPassword.InputHasError = false;
             
-            return isComapnyOpen;
+            return hasFullAccess;
         }
 
         /// <summary>
